A voice mail notification longer than 127 characters loses its end: it is queued as one message, and the text is cut to the fixed buffer when marshaled, without a sign to sender or reader. The whole text should reach the queue, as several messages in reading order when one cannot hold it, each with the same user and group, and preferably broken between words. Text that fits, or is missing, must still give exactly one unchanged message. Blanks at the end of an overlong text may be dropped. The message layout must not change.

EnqueueVmNotify hands the struct it receives straight to DTQueue.EnqueueItem, once per call, whatever the length of the text. The Notification field is marshaled as an inline string with a SizeConst of 128, and the comment on the struct already says that longer strings are cut short. One of those 128 positions goes to the terminating null, so 127 characters are usable. The 128th character and everything after it vanish, and nothing in the method tells the caller.

The obvious remedy, a larger buffer, is ruled out by the same comment: resizing breaks the unmanaged side. Messages already waiting in the queue would probably be misread as well. Rejecting overlong text would make calls fail that go through today, for a notification that is still useful in shortened form. What remains is to send more than one message of the existing shape. That keeps the layout intact, and a reader that shows one notification per message needs no new knowledge to show all of the text.

So the enqueue method loops over the parts of the text, puts each part into its own by-value copy of the struct and queues it. User and Group ride along unchanged in every part, which matters because each message has to be routable by itself. The caller's struct is not touched, since the parameter is passed by value. All parts share one label, as the timestamp is taken once before the loop. I leave the label wording alone and put no part number into the text, because a counter would use up buffer space and alter what users read.

For the break position I look for the last blank among the first 127 characters and cut just behind it. The blank stays at the end of its part, so joining the parts gives the text back. If the only blank sits in the first half of the buffer, or there is none, I cut at the full 127 instead. Otherwise a short word followed by a very long token would produce a tiny message. A hard cut could also land inside a surrogate pair, and half a pair may be something the queue's serialisation rejects, so in that case the cut moves back by one.

Take a text of 300 letters x without blanks. Today one message is queued, and 127 letters survive the marshaling while 173 are lost. With the split, three messages go out with 127, 127 and 46 letters. Take "word " repeated 40 times, which is 200 characters. Today the reader gets the first 127, ending in the middle of a word. With the split the trailing blank goes first, leaving 199 characters, and the parts are 125 and 74 long, both ending cleanly.

That trailing blank needs its own care. A short text padded to 200 characters loses only padding today, but a naive split would queue a second notification with nothing in it. Trimming the end before splitting avoids this, and I do it only when the text is too long, so anything of up to 127 characters goes out as it came in. A null text also still yields exactly one message with a null text. An overlong text of nothing but blanks becomes one empty notification.

Readers do notice one difference: a long text now takes several calls to DequeueVmNotify, and a peek shows only the first part. Each call fills a single struct, so a consumer that loops until the queue is empty should need no change, though that still has to be checked. If sending fails halfway, the earlier parts are already queued. I accept that, as the beginning alone is roughly what arrives today.

The buffer size becomes a single constant used by both the marshaling attribute and the split, so the two cannot drift apart. User and Group are still cut at their 22-character buffers, because splitting a name makes no sense, and the struct comment should say so. Tests should pin null, 127 and 128 characters, a long text with and without blanks, a padded short text, and that User and Group repeat in every part.

@@ -16,10 +16,16 @@
         /// path on the server in queueInfo.
         /// </summary>
         const string QueueVmNotifyFormat = @"{0}\private$\DocTransport_LocalSend_VMNotify";
+
+        /// <summary>
+        /// Size of the VmNotify.Notification buffer, terminating null included.
+        /// </summary>
+        const int NotificationBufferSize = 128;
         #endregion //Queue Constants
 
         /// <summary>
-        /// queues vm notification information
+        /// queues vm notification information; a notification too long for one message is queued
+        /// as several, in reading order, each with the same user and group
         /// </summary>
         /// <param name="queueInfo">queue information</param>
         /// <param name="vmNotify">vm notify</param>
@@ -28,8 +34,45 @@
             // The label holds only a local timestamp; the struct carries no id to match on.
             string messageHeader = "Queuing VM notification @ " + DateTime.Now;
 
-            //don't care about time out
-            DTQueue.EnqueueItem<DTVmNotify.VmNotify>(QueueVmNotifyFormat, ref queueInfo, messageHeader, vmNotify, 1);
+            foreach (string part in SplitNotification(vmNotify.Notification))
+            {
+                vmNotify.Notification = part;
+
+                //don't care about time out
+                DTQueue.EnqueueItem<DTVmNotify.VmNotify>(QueueVmNotifyFormat, ref queueInfo, messageHeader, vmNotify, 1);
+            }
+        }
+
+        /// <summary>
+        /// Splits a notification into parts that each fit the Notification buffer
+        /// </summary>
+        /// <param name="notification">full text; if it fits or is null it is the only part</param>
+        /// <returns>parts in reading order, always at least one</returns>
+        private static List<string> SplitNotification(string notification)
+        {
+            const int maxLength = NotificationBufferSize - 1;
+            List<string> parts = new List<string>();
+
+            if (notification != null && notification.Length > maxLength)
+            {
+                // Trailing blanks could otherwise end up as a last part with nothing to read.
+                notification = notification.TrimEnd();
+                while (notification.Length > maxLength)
+                {
+                    // Cut behind the last blank, unless that would leave the part half empty.
+                    int cut = notification.LastIndexOf(' ', maxLength - 1) + 1;
+                    if (cut <= maxLength / 2)
+                    {
+                        // Never cut a surrogate pair in two.
+                        cut = char.IsHighSurrogate(notification[maxLength - 1]) ? maxLength - 1 : maxLength;
+                    }
+                    parts.Add(notification.Substring(0, cut));
+                    notification = notification.Substring(cut);
+                }
+            }
+
+            parts.Add(notification);
+            return parts;
         }
 
         /// <summary>
@@ -55,8 +98,9 @@
             /// <summary>
             /// Fixed buffers of 128, 22 and 22 characters, laid out in order with Pack = 2; longer
             /// strings are cut short when marshaled, and resizing breaks the unmanaged side.
+            /// EnqueueVmNotify splits Notification to fit; User and Group are still cut.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NotificationBufferSize)]
             public string Notification;                //User notification
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 22)]
             public string User;                        //User to notify
